The custom import is tested only with a file that contains rejected lines. Nothing pins down what happens when every line is valid. In that case the import should still stage the records, archive the file and raise the completion event with the correct count, and it should not leave a .error file behind. Without a test for this, a regression that always writes an error file would go unnoticed.

The single test in this class feeds the import a mixed file. Two item lines are good, one is too short, and A400 carries a NUL. So the only behaviour it asserts around the error file is that one exists: it reads `path + ".error"` and checks the rejected A300 line and the " - Error insert." trailer. It never checks the other direction, that a clean run produces no error file. An implementation that always creates the file, or creates an empty one, would pass every assertion we have. The header comment also only describes the mixed case, so the expected behaviour for a clean file is undocumented.

I want a second fact rather than more assertions in the existing one. The existing file is deliberately dirty, so it cannot say anything about the clean path. Splitting the bad lines out of it would weaken the checks it makes on the error file, which I do not want to touch. A separate method that reuses the same helpers (`File`, `Config`, `Start`, `Archived`, `Rows`) keeps the two scenarios readable. Each test class instance probably gets a fresh store from `TestServer`, since the existing test asserts exact row sets, so row counts should start from zero.

The clean input is the A200 item line and its PR2 promotion line, copied from the existing test. The expected values for them are already established there: price, barcode 8009876543210 with multiplier 1 as EAN13, and Take 3 / Buy 2. With the present code nothing exercises this input. With the new test, the run should archive `var.txt` under the `var.txt_########_####.old` pattern. It should stage exactly one Pending item and one barcode, and stage one promo with Take 3 and Buy 2. The `VarItemsImportedHeader` event should carry `var.txt` and `1`, the count of staged items, where the mixed file gives `2`. `System.IO.File.Exists(path + ".error")` should be false.

Some edge cases need care. I use `Assert.Single` for items and promos so that a stray row would fail loudly rather than being indexed past. I check the error file against the original `path`, because the existing test shows that is where it is written even after archiving. I leave the stored-promotions behaviour out of this case. The rules for which existing `Promotions` rows are removed belong to the mixed scenario and would only muddy the clean one.

Apart from the new method, the header comment has to mention the clean case. Right now it lists the mixed-file expectations only, and I add one sentence saying a file with no bad lines leaves no .error file. No existing assertion is loosened, and no helper or name other files may use is touched.

@@ -2,7 +2,8 @@
  * Checks the pipe-separated custom import, whose single file mixes item lines (I) and promotion
  * lines (P), with the barcodes packed into the last item field. After start, the file is expected
  * to be archived under a timestamped name. Good lines should be staged as Pending, bad lines
- * copied to a .error file, and one completion event raised.
+ * copied to a .error file, and one completion event raised. A file without bad lines is expected
+ * to leave no .error file behind.
  */
 using Common.Enum;
 using Common.Model;
@@ -65,5 +66,32 @@
             // with the path and ' - Error insert.'.
             Assert.EndsWith(path + " - Error insert.", errors[1]);
         }
+
+        [Fact]
+        public void CleanCustomFileIsStagedWithoutWritingAnErrorFile()
+        {
+            // Every line is well formed, so nothing is expected to be rejected.
+            var path = File("var.txt",
+                "I|A200|Olio Extra|OLIO|4|LT|5|0|12|0|0|G2|C2|1|899|x|0.75|30|8|8|0|0|0|0|8009876543210$1",
+                "P|A200|Tre per due|PR2|011226|311226|899|PP|0|0|3|2|0");
+            var config = Config(CeDiType.Custom, autoImport: false);
+            config.CeDiImportItemsVarFilePath = path;
+
+            Start();
+            var archived = Archived(path, "PV_OLD", config);
+
+            Assert.Matches(@"^var\.txt_\d{8}_\d{4}\.old$", Path.GetFileName(archived));
+            Assert.False(System.IO.File.Exists(path + ".error"));
+            var item = Assert.Single(Rows<ImportItemModel>());
+            Assert.Equal(("A200", ImportState.Pending), (item.Reference, item.ImportState));
+            Assert.Equal(new[] { ("A200", "8009876543210", 1, BarcodeType.EAN13) },
+                Rows<ImportBarcodeModel>().Select(b => (b.Reference, b.Barcode, b.Multiplier, b.BarcodeType)));
+            var promo = Assert.Single(Rows<ImportPromoModel>());
+            Assert.Equal(("A200", 3, 2), (promo.Reference, promo.Take, promo.Buy));
+
+            // With a single staged item the count parameter is 1.
+            var done = Rows<EventModel>().Single(e => e.HeaderKey == "VarItemsImportedHeader");
+            Assert.Equal(new[] { "var.txt", "1" }, done.HeaderParams);
+        }
     }
 }
